Saving one surface equation can cost the user others. The save rebuilds surfaces.ini from whatever could be parsed, so a line that does not parse disappears for good, and if the file cannot be read at that moment the save carries on as if it were empty and may replace every stored equation with the new one. An interrupted write can also leave the file cut short. Saving an equation should change only that surface's entry and leave all other lines alone. If the existing file cannot be read or written, it should stay as it was and the error be logged. The line format stays the same.

WriteEquationSettings is meant to store one equation under one name, but it does so by rebuilding the whole file. It asks ReadEquationSettings for a dictionary, sets one key, turns every pair back into a "name,equation" line and writes the result over surfaces.ini. So the file after a save holds what the dictionary holds and nothing else. Anything the reader leaves out is deleted from disk by the next save, although the user only touched one surface.

The reader leaves things out on purpose. A line without a comma throws on equation[1] and is logged and skipped, and a repeated name makes Add throw so the first line wins. That tolerance is right for reading, because one bad line should not hide the good ones. It is wrong as the basis for a rewrite, because the same tolerance becomes silent deletion.

The worse case is a file that exists but cannot be read. ReadEquationSettings then returns an empty dictionary, which looks exactly like a missing file. WriteEquationSettings adds the new pair to it and writes one line. If another process holds the file during the read and lets go just before the write, every stored equation is replaced by that single entry. The save cannot tell the two situations apart, since the information is gone by the time the dictionary comes back.

There is a third weak point in the same method. File.WriteAllLines works directly on surfaces.ini, so the old content is truncated before the new content is complete. A full disk or a process that dies in between leaves a short file. And if the first try block fails before the dictionary is filled, the second one still runs and writes an empty list over whatever is there.

I could make ReadEquationSettings throw on an unreadable file, or give it a way to report failure. The derived surfaces code in DBSurvey calls it without arguments and uses the dictionary it gets, so a new exception would reach a place that gets an empty result today. I prefer to leave the reader's contract alone and stop the save from depending on it.

So the save works on the raw lines instead. It loads them itself, treats a missing file as an empty list, and lets a read error go to the catch block, which logs it. The write sits in the same try block after the load, so a failed load means nothing is written. That one ordering removes the confusion between empty and unreadable without any flag or extra state.

With raw lines in hand, setting the entry is a small job: find the line that starts with the name and a comma, put the new line in its place, or append if there is none. I use an ordinal comparison because the dictionary compares its string keys exactly, so "Range" and "range" remain two surfaces. The comma has to be part of the match, otherwise saving "Range" would also hit "Range2".

Take a file with three lines: "Range,<max.map>-<min.map>", then "check these", then "Twice,<depth.map>*2". Saving "<depth.map>*3" for "Twice" today yields a dictionary with Range and Twice, and the file comes back with two lines; "check these" is gone. With the new code the third line becomes "Twice,<depth.map>*3", and the first two remain as they are, in the same order. Saving a new name "Half" appends a fourth line.

Now take the same file while it is locked at the moment of reading but free right after. Today the dictionary is empty, "Twice" is added, and the file ends up as the single line "Twice,<depth.map>*3"; the Range equation is lost. With the new code File.ReadAllLines throws, the exception is logged, and the file still has its three lines. The new equation is not stored in that case, which I accept: one lost save can be repeated, a lost collection cannot.

Repeated names need some care. The reader takes the first line for a name, so the save has to replace the first one, or the new equation would never be seen. Later lines for that same name are dead entries, and today's rewrite drops them, so I keep dropping them for the name being saved. Repeats of other names are left alone, because the save has no business with them.

A name that itself contains a comma is ambiguous in this format, since reading splits at the first comma only. I do not want to change the format, because existing files rely on it. Matching on the full name plus comma at least means that a second save of such a name replaces its own earlier line when it is found, rather than piling up copies. How the reader interprets that line is unchanged.

For the write itself I put the lines into a temporary file beside surfaces.ini and swap it in once it is complete. File.Replace needs an existing target, so the very first save uses File.Move instead. If writing the temporary file fails, the real file has not been touched, and a leftover temporary file is simply overwritten next time. Replacing needs somewhat different rights on the target than writing into it, so an installation with unusual permissions on the program data folder still has to be checked; a refusal there is logged and leaves the old file in place.

Both methods build the same path and create the same folder, and I move that into one private helper so the reader and the writer cannot drift apart. Folder creation stays outside the try block in the save, so an error there reaches the caller as it does now. The comments also have to follow: the file header and the method summary describe the load-everything-and-write-back scheme, and the note on lines without a comma should say that they stay in the file. One consequence is that such a line is logged on every read until someone fixes it, instead of vanishing after the next save.

Tests should pin down the content of the file, not just the dictionary. I would check that a comma-less line and a blank line survive a save, that an existing name is replaced in position, that a new name goes last, that "Range" does not disturb "Range2", and that a repeated name ends up with one line carrying the new equation. A further case should hold the file open without sharing, call the save, and confirm the content is identical afterwards. The first save into an empty folder deserves its own case because it takes the move path.

@@ -3,9 +3,10 @@
  * its map file entry. It also stores surface equations by name in surfaces.ini under the program
  * data folder, and rewrites an equation's letter variables as map file names. addExtraSurface
  * compares the request with the database's displayers and asks the user before replacing an
- * existing surface. WriteEquationSettings loads the whole ini through ReadEquationSettings,
- * changes one entry and writes every entry back. The nested comparer lets int arrays of at least
- * three elements act as dictionary or set keys.
+ * existing surface. WriteEquationSettings works on the raw lines of the ini: it changes the line
+ * of one surface, keeps all other lines as they are, and swaps the finished file in as a whole.
+ * ReadEquationSettings is the tolerant reader that skips lines it cannot use. The nested comparer
+ * lets int arrays of at least three elements act as dictionary or set keys.
  */
 using System;
 using System.IO;
@@ -89,46 +90,73 @@
         }
 
         /// <summary>
-        /// Read-modify-write: the whole file is rewritten, so a new equation for name replaces the
-        /// old one and other names are kept. If ReadEquationSettings throws, the dictionary stays
-        /// empty and the add is skipped, so no lines are written.
+        /// Sets the equation for name and keeps every other line of surfaces.ini as it is, including
+        /// lines that ReadEquationSettings skips. If the file exists but cannot be read, the error
+        /// is logged and nothing is written, so the equations already stored are not lost.
         /// </summary>
         public static void WriteEquationSettings(string equation, string name)
         {
-            var fileName = Path.Combine(Alvetro.Utils.EUtil.GetProgramDataFolder(), "Surfaces\\surfaces.ini");
-            if (!Directory.Exists(Path.GetDirectoryName(fileName)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            }
-
-            Dictionary<string, string> equations = new Dictionary<string, string>();
-            List<string> equationdata = new List<string>();
+            var fileName = getEquationFileName();
 
             try
             {
-                equations = ReadEquationSettings();
-                if (equations.ContainsKey(name))
-                    equations[name] = equation;
-                else
-                    equations.Add(name, equation);
-                
+                // ReadEquationSettings is not used here: it returns an empty dictionary for an
+                // unreadable file, which looks the same as a missing one. ReadAllLines throws
+                // instead, and then the save below is never reached.
+                var lines = new List<string>();
+                if (File.Exists(fileName))
+                    lines = File.ReadAllLines(fileName).ToList();
+
+                setEquationLine(lines, name, equation);
+                saveEquationLines(fileName, lines);
             }
             catch (Exception e)
             {
                 ECrashLog.sLogMessage(e.ToString());
             }
-
-            try
-            {
-                // One "name,equation" line per entry. Everything after the first comma is read back
-                // as the equation.
-                equationdata.AddRange(equations.Select(setting => setting.Key + "," + setting.Value));
-                File.WriteAllLines(fileName, equationdata);
-            }
-            catch (Exception e)
-            {
-                ECrashLog.sLogMessage(e.ToString());
-            }
+        }
+
+        /// <summary>
+        /// Replaces the line for name, or appends one when there is none. Each entry is one
+        /// "name,equation" line, and everything after the first comma is read back as the equation.
+        /// </summary>
+        private static void setEquationLine(List<string> lines, string name, string equation)
+        {
+            // The comma belongs to the match, so that "Range" does not hit "Range2"
+            var entryStart = name + ",";
+            var newLine = entryStart + equation;
+
+            int index = lines.FindIndex(line => line.StartsWith(entryStart, StringComparison.Ordinal));
+            if (index == -1)
+            {
+                lines.Add(newLine);
+                return;
+            }
+
+            // The first line for a name wins when reading, so that is the one to replace. Later
+            // lines for the same name are never used and are dropped.
+            lines[index] = newLine;
+            for (int i = lines.Count - 1; i > index; i--)
+            {
+                if (lines[i].StartsWith(entryStart, StringComparison.Ordinal))
+                    lines.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file in the same folder and swaps it in only when it is
+        /// complete, so a failed write leaves the existing file untouched.
+        /// </summary>
+        private static void saveEquationLines(string fileName, List<string> lines)
+        {
+            var tempFileName = fileName + ".tmp";
+            File.WriteAllLines(tempFileName, lines);
+
+            // File.Replace needs an existing target, which the very first save does not have
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null);
+            else
+                File.Move(tempFileName, fileName);
         }
 
         /// <summary>
@@ -156,15 +184,26 @@
         }
 
         /// <summary>
+        /// Full path of surfaces.ini under the program data folder. Creates the folder when it does
+        /// not exist yet; the file itself may still be missing.
+        /// </summary>
+        private static string getEquationFileName()
+        {
+            var fileName = Path.Combine(EUtil.GetProgramDataFolder(), "Surfaces\\surfaces.ini");
+            if (!Directory.Exists(Path.GetDirectoryName(fileName)))
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+
+            return fileName;
+        }
+
+        /// <summary>
         /// Returns an empty dictionary when the file is missing or cannot be read, and skips bad
         /// lines one at a time. A repeated name makes Add throw, so the first line for that name
         /// wins.
         /// </summary>
         public static Dictionary<string, string> ReadEquationSettings()
         {
-            var readFileName = Path.Combine(EUtil.GetProgramDataFolder(), "Surfaces\\surfaces.ini");
-            if (!Directory.Exists(Path.GetDirectoryName(readFileName)))
-                Directory.CreateDirectory(Path.GetDirectoryName(readFileName));
+            var readFileName = getEquationFileName();
 
             var surfaceEquations = new Dictionary<string, string>();
             if (File.Exists(readFileName))
@@ -178,7 +217,8 @@
                         try
                         {
                             // The line is split at the first comma only. A line without a comma
-                            // throws on equation[1] and is logged and skipped.
+                            // throws on equation[1] and is logged and skipped. It stays in the
+                            // file, also when another equation is saved.
                             var equation = equationline.Split(new[] { ',' }, 2);
                             surfaceEquations.Add(equation[0], equation[1]);
                         }
